During a syringe test, the second row of the result box shows the elapsed time against the maximum duration, so an operator who wants to know how long is left must subtract in their head. Let the operator tap the result box to switch that row between elapsed and remaining time, with the row changing at once. Remaining time carries a leading minus sign, stops at zero, and adds up with the elapsed reading. Elapsed time stays the default and keeps its present text. The choice holds from one result to the next. Without a positive maximum duration, elapsed time stays.

The second row of the result box is written in UpdateResult, which formats elapsedTime, maxDuration and temperature into a single string. The row always shows how much time has passed and never how much is left. Both values needed for the remaining time already arrive in that method, so the view can work it out without any new data from its caller.

A concrete case shows the gap. With 125 seconds elapsed, a maximum of 10 minutes and a temperature text of "21.5", the present lines produce "02:05 / 10:00", then eight spaces, then "21.5". An operator planning the next step has to compute 07:55 from that. The subtraction is easy once, but it is a nuisance when the row keeps changing.

The first question is how the choice reaches the view. A public property would be the obvious option, but the program binds IRunSyringeTestView to RunSyringeTestView, so code that works through the interface could not set a property that exists only on the class. Extending the interface would reach into another file and into the presenter. The preference belongs to the person at the screen anyway, so a direct gesture on the row's own control suits it better.

A key would be the other candidate. ProcessKeyDown is where this view deals with keys, but any key I claim there may already mean something to the base view, and I would have to check that first. A tap on resultBoxInformation avoids the question, because Click is a standard event of every Windows Forms control. What remains to be checked on the device is that the box raises Click in the usual way and does not already use a tap for something else.

The tap should have a visible effect immediately. If it only flipped a flag, the row would stay as it is until the next UpdateResult, and the operator might tap again and undo the choice. So the view has to remember the last elapsed time, maximum duration and temperature text, and rewrite the row from them. UpdateResult and the tap handler then share one formatting method, FormatTimeRow, so the two paths cannot drift apart.

The tap must not touch anything else. The handler reads the item at index 1, changes its MainResultText and assigns it back, following the pattern UpdateResult uses. It leaves Status alone, so the row keeps the status of the last update. UpdateResult itself still sets the text, then the status, then stores the item.

There are two moments when a tap has no time row to rewrite. CreateResult adds a second row that holds only the temperature, because it does not use the times it is given, and DeleteResult empties the box. Indexing Items[1] after DeleteResult would fail, and rewriting the row right after CreateResult would show times left over from the previous result. A flag, timeRowWritten, covers both: UpdateResult sets it once the row is stored, while CreateResult and DeleteResult clear it.

A tap at such a moment still switches the mode; it just draws nothing. The next UpdateResult then shows the chosen form. I prefer this to ignoring the tap, since the operator may well tap before the first reading arrives. For the same reason CreateResult does not reset the mode: someone who wants the remaining time for one result probably wants it for the next one too, and making them tap again each time would be tiresome. The choice lives as long as the view object and is not saved anywhere.

Rounding needs some care. The present format truncates the elapsed time to whole seconds, so 125.6 seconds reads "02:05". Subtracting the raw TimeSpan values would leave 474.4 seconds, which reads "07:54", and the two forms would add up to 09:59 instead of 10:00. I therefore truncate both values to whole seconds before subtracting. That gives 600 minus 125, which is 475 seconds, or "07:55", and until the maximum is passed the two readings always sum to the displayed maximum.

A measure can probably run slightly past its maximum. With 612 seconds elapsed out of 600, the elapsed form reads "10:12 / 10:00", which is still useful. The remaining form would have to format a negative TimeSpan, whose minutes are then 0 and seconds -12 and would give an unreadable row. Clamping at zero gives "-00:00 / 10:00", which says plainly that no time is left.

A maximum duration of zero needs a decision as well. Whether a caller ever passes zero to mean that there is no limit is something I would have to check, but a countdown from zero would sit at 00:00 for the whole run and tell the operator nothing. When lastMaxDuration is not positive, the row therefore keeps the elapsed form even if the remaining form has been chosen.

The operator also has to be able to tell the two forms apart, because "07:55 / 10:00" could just as well be an elapsed time. A leading minus sign, as on many media players, is short and needs no translated text. For the first example the row becomes "-07:55 / 10:00" followed by the same eight spaces and "21.5". The sign adds one character to the row, so the width should be checked on the real screen with a long temperature text. Times past an hour still count in minutes: 65 minutes 3 seconds out of 90 minutes gives "-24:57 / 90:00".

For callers nothing changes until someone taps the box. The signatures of CreateResult, UpdateResult and DeleteResult stay as they are, the mode starts as elapsed, and in that mode the sign is an empty string in front of the same numeric formats, the same separators and the same invariant culture. The comment that describes the second row moves to the formatting method and has to mention both forms, and the description at the top of the file should mention the tap.

Tests should pin down the untouched default first: 125 seconds of 10 minutes must still read "02:05 / 10:00" before the temperature. After one tap the row should read "-07:55 / 10:00" without another UpdateResult, and a second tap should bring back the first text. Further cases are 125.6 seconds elapsed, an overrun, a zero maximum, a tap after CreateResult that leaves the temperature-only row alone, and a tap after DeleteResult that does not throw. A last case should check that the row's status is the same before and after a tap.

@@ -5,7 +5,8 @@
  * fill in. CreateResult builds the result box with two rows, and UpdateResult then rewrites those
  * rows in place. So CreateResult must run before UpdateResult, and again after DeleteResult has
  * emptied the box. Arrow keys move the selection through the inherited arrow key manager, while
- * every other key goes to the base view.
+ * every other key goes to the base view. A tap on the result box switches its second row between
+ * the elapsed time and the remaining time; the choice lasts as long as the view.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
@@ -46,6 +47,27 @@
         protected internal ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label lblDescription;
         protected internal SpinButton spinButton;
         private Pairs pairTemperature;
+
+        /// <summary>
+        /// True when the operator has chosen to see the remaining time instead of the elapsed time.
+        /// </summary>
+        private bool showRemainingTime;
+        /// <summary>
+        /// True while the second row of the result box holds the times written by UpdateResult.
+        /// </summary>
+        private bool timeRowWritten;
+        /// <summary>
+        /// Elapsed time given to the last UpdateResult.
+        /// </summary>
+        private TimeSpan lastElapsedTime;
+        /// <summary>
+        /// Maximum duration given to the last UpdateResult.
+        /// </summary>
+        private TimeSpan lastMaxDuration;
+        /// <summary>
+        /// Temperature text given to the last UpdateResult.
+        /// </summary>
+        private string lastTemperature;
 
         /// <summary>
         /// Dispose of the object.
@@ -243,6 +265,9 @@
             // Arrow key navigation starts with clStirring selected, at index 0 and sub-index 0.
             this.DefineControlNavigation(defaultIndex: 0, defaultSubIndex: 0, defaultControl: this.clStirring);
 
+            // A tap on the result box switches between elapsed and remaining time.
+            this.resultBoxInformation.Click += this.ResultBoxInformationClick;
+
         }
         #endregion
 
@@ -262,6 +287,8 @@
                 this.resultBoxInformation.Items.Add(new ResultItem(status.ToResultStatus(), mainMeasure, secondaryMeasure));
 
                 this.resultBoxInformation.Items.Add(new ResultItem(status.ToResultStatus(), temperature, null));
+                // The new second row holds no times until the first UpdateResult.
+                this.timeRowWritten = false;
                 this.resultBoxInformation.StartAnimation();
             }
         }
@@ -302,18 +329,68 @@
             result.Status = status.ToResultStatus();
             this.resultBoxInformation.Items[0] = result;
 
-            // The second row shows elapsed and maximum time followed by the temperature. Minutes
-            // come from TotalMinutes, so times past an hour still read as minutes: 125 s elapsed
-            // of 10 min gives "02:05 / 10:00" then the temperature, and 65 min 3 s gives "65:03".
+            // Kept so that a tap can rewrite the second row without waiting for the next update.
+            this.lastElapsedTime = elapsedTime;
+            this.lastMaxDuration = maxDuration;
+            this.lastTemperature = temperature;
+
             ResultItem temperatureResult = this.resultBoxInformation.Items[1];
-            temperatureResult.MainResultText = string.Format(
-                                                        CultureInfo.InvariantCulture,
-                                                        "{0:00}:{1:00} / {2:00}:{3:00}        {4}",
-                                                        (int)elapsedTime.TotalMinutes, elapsedTime.Seconds,
-                                                        (int)maxDuration.TotalMinutes, maxDuration.Seconds,
-                                                        temperature);
+            temperatureResult.MainResultText = this.FormatTimeRow();
             temperatureResult.Status = status.ToResultStatus();
             this.resultBoxInformation.Items[1] = temperatureResult;
+            this.timeRowWritten = true;
+        }
+
+        /// <summary>
+        /// Builds the text of the second row from the values of the last update: elapsed or
+        /// remaining time, then maximum time, then the temperature.
+        /// </summary>
+        /// <returns>
+        /// The text to display in the second row.
+        /// </returns>
+        private string FormatTimeRow()
+        {
+            TimeSpan shownTime = this.lastElapsedTime;
+            string sign = string.Empty;
+
+            // Without a positive maximum there is nothing to count down, so the elapsed time stays.
+            if (this.showRemainingTime && this.lastMaxDuration > TimeSpan.Zero)
+            {
+                // Whole seconds are subtracted so that elapsed and remaining time always add up to
+                // the maximum shown; past the maximum, the remaining time stays at zero.
+                int secondsLeft = (int)this.lastMaxDuration.TotalSeconds - (int)this.lastElapsedTime.TotalSeconds;
+                shownTime = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+                sign = "-";
+            }
+
+            // Minutes come from TotalMinutes, so times past an hour still read as minutes: 65 min
+            // 3 s gives "65:03". 125 s elapsed of 10 min gives "02:05 / 10:00" then the
+            // temperature, or "-07:55 / 10:00" when the remaining time is shown.
+            return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}{1:00}:{2:00} / {3:00}:{4:00}        {5}",
+                            sign,
+                            (int)shownTime.TotalMinutes, shownTime.Seconds,
+                            (int)this.lastMaxDuration.TotalMinutes, this.lastMaxDuration.Seconds,
+                            this.lastTemperature);
+        }
+
+        /// <summary>
+        /// Switches the second row between elapsed and remaining time.
+        /// </summary>
+        private void ResultBoxInformationClick(object sender, EventArgs e)
+        {
+            this.showRemainingTime = !this.showRemainingTime;
+
+            // Before the first update there are no times to rewrite; the choice applies later.
+            if (!this.timeRowWritten)
+            {
+                return;
+            }
+
+            ResultItem timeRow = this.resultBoxInformation.Items[1];
+            timeRow.MainResultText = this.FormatTimeRow();
+            this.resultBoxInformation.Items[1] = timeRow;
         }
 
         protected override void ProcessKeyDown(Keys key)
@@ -362,6 +439,7 @@
             // Hides and empties the box, so CreateResult has to rebuild the two rows before
             // UpdateResult is called again.
             this.resultBoxInformation.Hide();
+            this.timeRowWritten = false;
             this.resultBoxInformation.Items.Clear();
         }
 
